The shop tests pin the 30%-off respin only after a pack 1 spin, which has a 100 price. Nothing checks that a respin after a dearer pack is priced from that pack, or what happens when a respin is short of coins. Pack 5 is only tested when every legend is already unlocked, so a legendary pack that actually wins a new legend is never covered. I want cases for these shop behaviours. The repeated lookups of button texts should also be written once, so the new cases read as plainly as the existing ones.

The tests here drive the real shop scene. `OpenShop` marks the UNLOCK help as seen, loads "Shop" and waits for the player sprites. `Spin` opens a slot machine for a pack and waits until fewer than three items remain under Items. `Winner` picks the single item moved under the machine. With these three steps the existing facts cover a coin purchase of pack 2, using an owned common pack, a respin, the IAP fallback, the billing path for pack 5, and the null win when every legend is owned.

The respin is the weakest spot. The only check is in the billing test. It spins pack 1 with an owned pack, calls `lm.OpenSlotMachine(-1)` and expects coins to fall from 250 to 180. The comment explains 70 as 30% off the 100 price of pack 1. One example cannot tell "30% off the pack just spun" apart from "always 70" or "30% off pack 1". The word respin suggests the discount follows the last pack, so a respin after pack 2 is the case worth pinning. 250 less 30% is 175, an exact number with no rounding to worry about.

The second gap is a respin that the player cannot afford. For a fresh pack the billing test already shows the pattern: with 10 coins, `OpenSlotMachine(3)` charges nothing and the IAP window appears. The respin goes through the same `OpenSlotMachine` entry point, so it probably follows the same rule, but no test says so. A player who respins with too little must not end up with negative coins or a free spin. That deserves its own fact.

The third gap is pack 5. `ALegendaryPackWithEveryLegendAlreadyUnlockedIsANullWin` covers the edge where nothing is left to win. The ordinary case is not covered: an owned legendary pack that unlocks a rank "4" character. J11 does the full check for pack 2, including the rank, `skinsUnlocked`, the `Unlocked` count and the `PlayerPrefs` key. The legendary tier deserves the same, plus a check that the owned pack is consumed and no coins are spent. The billing test's comment says an owned pack is used before any coins.

Before adding cases, I want to clean up the lookups they would repeat. J11 reads `lm.packButtons[1].transform.Find("Coins Text").GetComponent<Text>().text`. A comment is needed there because button 1 shows pack 2. The billing test reads the same chain at index 0. The tier progress text is fetched twice with the full `GameObject.Find("Uncommon Button").transform.Find("Progress Text")` chain. I will add two small static helpers beside `Unlocked`. One takes a 1-based pack number and subtracts one itself, so the note about 0-based `packButtons` moves onto that helper and no call site has to repeat the offset. The other takes a tier button name and returns its progress text. The existing asserts switch to them with the same expected strings, "250", "USE", "0/…" and "1/…", so no check gets looser.

I considered adding a parameter to `Spin` so it could also cover a respin, or a separate helper for it. The billing test calls `OpenSlotMachine(-1)` and checks coins straight away without waiting for the machine. The respin cases only care about the charge, so I do the same and keep `Spin` unchanged. Waiting for a respin machine would also raise the question of which entry in `SlotMachine.allSlots` is the newest while two machines exist. Nothing in these tests needs to answer that.

The first new fact starts with 500 coins. It checks that pack 2's button reads "250" and spins pack 2, leaving 250 coins. It then respins and expects 75. Under the pack-1-price reading the respin would cost 70 and leave 180, so the test tells the two apart. The second fact starts with 300 coins, so the pack 2 spin leaves 50. It asserts the IAP window is not open yet, then respins and expects 50 coins still, with the IAP window now found. The `Assert.Null` before the respin matters. Without it, an IAP window left over from some earlier step could satisfy the `NotNull` check. I keep these as two facts rather than one. After the IAP window opens, further purchases in the same scene would depend on how that window blocks input, which is not what either test is about.

The legendary fact sets `legendaryPacks` to 1 and coins to 400. It opens the shop and takes the winner of a pack 5 spin. It then asserts the win is not a null win, the character's rank is "4", it is unlocked in memory and in `PlayerPrefs`, `Unlocked(4)` is 1, no packs are left, and coins are still 400. `Unlocked(4)` being 1 assumes no legend starts unlocked in a fresh game. J11 shows this holds for tier 1, where one spin gives `Unlocked(1)` of 1. It is probably true for tier 4 as well, and it should be checked against the default save before relying on it.

J11's second visit has a smaller gap. Its comment says pack 1 costs 100 there, and the coins drop from 150 to 50 without touching `commonPacks`. The button, though, is only read for pack 2 in the first visit. An assertion that `PackText(lm, 1)` is "100" right after reopening the shop ties the comment to what the player sees. It also distinguishes the price label from the "USE" label the billing test expects when a common pack is owned.

I leave the billing test's logic alone, including the `purchasesPaid` toggle and the `legendaryPacks` checks around it. Only its "USE" read changes, to call the new helper with pack 1. That is the same lookup as `packButtons[0]`, so the assertion is unchanged.

Some edge cases deserve thought. If the respin discount were rounded, 250 would still give exactly 175, so the expected values hold either way. If a respin with no previous spin in the scene is possible, it is not defined by anything here, and I do not test it. Both respin facts spin first. The null-win test stays as the boundary case next to the new legendary win, so together they cover pack 5 with legends left and with none left.

For the helper offset, `PackText(lm, 2)` reads `packButtons[1]` and `PackText(lm, 1)` reads `packButtons[0]`. These are exactly the indices the current lines use, so the J11 and billing expectations carry over unchanged. `TierProgress("Uncommon Button")` returns the same `Text` the two J11 lines read now.

Nothing outside the test class changes. The helpers are private statics, the new facts only call members the file already uses apart from `Assert.False` and `Assert.Null`, and `System.Linq`, `UnityEngine.UI` and `Xunit` are already imported. The fact names follow the existing style, a sentence in underscored clauses describing the behaviour. A reader scanning the test list can see which shop rule each one pins.

@@ -10,6 +10,12 @@
 	public class ShopTests : GameTest
 	{
 		static int Unlocked(int rank) => PlayerManager.CharactersUnlocked(rank);
+
+		// packButtons is 0-based while pack numbers start at 1, so pack 2's price is on button 1.
+		static string PackText(LevelManager lm, int pack) => lm.packButtons[pack - 1].transform.Find("Coins Text").GetComponent<Text>().text;
+
+		// The "unlocked/total" progress shown on a tier button, such as "Uncommon Button".
+		static string TierProgress(string tierButton) => GameObject.Find(tierButton).transform.Find("Progress Text").GetComponent<Text>().text;
 
 		// The shop with the player's sprites loaded, as after the few seconds the Character Slot takes to load them
 		static LevelManager OpenShop()
@@ -47,10 +53,8 @@
 			PlayerManager.lastScene = "Main Menu";
 			Menus.MainMenu();
 			LevelManager lm = OpenShop();
-			// packButtons is 0-based while pack numbers start at 1, so button 1 shows the price of
-			// pack 2.
-			Assert.Equal("250", lm.packButtons[1].transform.Find("Coins Text").GetComponent<Text>().text);
-			Assert.Equal("0/" + PlayerManager.CharactersInTier(1), GameObject.Find("Uncommon Button").transform.Find("Progress Text").GetComponent<Text>().text);
+			Assert.Equal("250", PackText(lm, 2));
+			Assert.Equal("0/" + PlayerManager.CharactersInTier(1), TierProgress("Uncommon Button"));
 
 			SlotMachine machine = Spin(lm, 2);
 			// 400 - 250 = 150.
@@ -61,7 +65,7 @@
 			Assert.True(PlayerManager.skinsUnlocked[character]);
 			Assert.Equal(1, Unlocked(1));
 			Assert.Equal(1, PlayerPrefs.GetInt("skin" + character + "Unlocked"));
-			Assert.Equal("1/" + PlayerManager.CharactersInTier(1), GameObject.Find("Uncommon Button").transform.Find("Progress Text").GetComponent<Text>().text);
+			Assert.Equal("1/" + PlayerManager.CharactersInTier(1), TierProgress("Uncommon Button"));
 
 			won.EquipCharacter();
 			Assert.Equal(character, PlayerManager.skin);
@@ -88,10 +92,41 @@
 
 			// The exited machine is gone: the next visit's pack spins a machine of its own
 			lm = OpenShop();
+			// No common pack is owned, so pack 1's button shows its price rather than USE.
+			Assert.Equal("100", PackText(lm, 1));
 			// Assert.Single shows the exited machine was removed from allSlots.
 			Assert.Same(Spin(lm, 1).gameObject, Assert.Single(SlotMachine.allSlots));
 			// Pack 1 costs 100 here: 150 - 100 = 50.
 			Assert.Equal(50, PlayerManager.coins);
+		}
+
+		[Fact]
+		public void ARespinIsThirtyPercentOffThePriceOfThePackJustSpun_NotOnlyPack1()
+		{
+			PlayerManager.coins = 500;
+			LevelManager lm = OpenShop();
+			Assert.Equal("250", PackText(lm, 2));
+			Spin(lm, 2);
+			// 500 - 250 = 250.
+			Assert.Equal(250, PlayerManager.coins);
+			lm.OpenSlotMachine(-1);
+			// 30% off the 250 price of pack 2 is 175: 250 - 175 = 75.
+			Assert.Equal(75, PlayerManager.coins);
+		}
+
+		[Fact]
+		public void ARespinShortOfCoinsChargesNothing_AndOpensTheIAP()
+		{
+			PlayerManager.coins = 300;
+			LevelManager lm = OpenShop();
+			Spin(lm, 2);
+			// 300 - 250 = 50.
+			Assert.Equal(50, PlayerManager.coins);
+			Assert.Null(GameObject.Find("IAP"));
+			lm.OpenSlotMachine(-1);
+			// 50 is short of the 175 a respin of pack 2 costs.
+			Assert.Equal(50, PlayerManager.coins);
+			Assert.NotNull(GameObject.Find("IAP"));
 		}
 
 		[Fact]
@@ -100,7 +135,7 @@
 			PlayerManager.coins = 250;
 			PlayerManager.commonPacks = 1;
 			LevelManager lm = OpenShop();
-			Assert.Equal("USE", lm.packButtons[0].transform.Find("Coins Text").GetComponent<Text>().text);
+			Assert.Equal("USE", PackText(lm, 1));
 			Spin(lm, 1);
 			// An owned pack is used before any coins are spent.
 			Assert.Equal((250, 0), (PlayerManager.coins, PlayerManager.commonPacks));
@@ -134,5 +169,23 @@
 			Assert.Equal(0, PlayerManager.legendaryPacks);
 			Assert.Equal(PlayerManager.CharactersInTier(4), Unlocked(4));
 		}
+
+		[Fact]
+		public void ALegendaryPackWithLegendsStillLockedUnlocksOne_UsingThePackNotCoins()
+		{
+			PlayerManager.coins = 400;
+			PlayerManager.legendaryPacks = 1;
+			LevelManager lm = OpenShop();
+			SlotItem won = Winner(Spin(lm, 5));
+			Assert.False(won.nullWin);
+			int character = won.GetActualCharacter();
+			// Rank "4" is the tier that pack 5 draws from.
+			Assert.Equal("4", PlayerManager.skinDetails[character][(int)CharacterInfo.RANK]);
+			Assert.True(PlayerManager.skinsUnlocked[character]);
+			Assert.Equal(1, PlayerPrefs.GetInt("skin" + character + "Unlocked"));
+			Assert.Equal(1, Unlocked(4));
+			// The owned pack is used up and no coins are spent.
+			Assert.Equal((400, 0), (PlayerManager.coins, PlayerManager.legendaryPacks));
+		}
 	}
 }
